The resource tests check each behaviour with a single hand-picked input, so whole families of cases go untested. Punctuation kept around a translation is checked once, and never for bare words or the Arabic letter forms. The rial swap is checked for one currency per assertion. The corrector is only tried on the euro word, and reverse lookup only on "Balance:". Nothing checks that string lookups reach the resource handler without the icon type. Each of these should be covered across its range of inputs, so a regression in any currency, key or punctuation form fails a test.

Today each behaviour of the shared ResourceMgr is pinned by one or two hand-picked assertions. The culture-table test checks "جمع" → "Total", "ذخیره شد" → "Saved" and exactly one punctuated form, "(جمع):" → "(Total):". The rial test checks code 1 only with the placeholder text, code 3 only with the whole-word rule, and code 2 only after the corrector has been set. Reverse lookup is tried with "Balance:" and "مانده" and nothing else. If, say, the swap for code 3 stopped working on a bare "ريال", or reverse lookup broke for keys without a colon, no test would fail.

I want the behaviours already described in the comments to be checked across the inputs they apply to. I will use xUnit theories where one rule should hold for a row of values, and one new fact for the handler's Type field. xUnit is already imported, so Theory and InlineData need no new using.

For the culture table, the file states the rule: surrounding punctuation is stripped for the lookup and kept around the translation, and Persian ی and ک are looked up as ي and ك. I can combine the translations the file already shows, "جمع" → "Total" and "كد" → "Code", with several wrappings. That gives "جمع:" → "Total:", "(جمع)" → "(Total)" and "(كد):" → "(Code):". I also add "ذخيره شد", the Arabic-letter spelling of the saved message, which should reach the same entry as the Persian spelling and give "Saved". Under the present lines only "(جمع):" is checked. With the theory, any single wrapping that the strip-and-restore logic mishandles fails on its own row.

The unknown-text case gets the same treatment. The current fact checks "متن ناشناخته" and "یک متن" in English and one known word, "جمع", under de. I turn this into a theory that checks each text under en and then under de. It includes the Arabic-letter "يك متن" and a punctuated unknown "(متن ناشناخته):". I keep a separate theory for known table entries under de, "جمع", "(جمع):" and "ذخیره شد". Those must come back exactly as given, ی included, because the ی/ک lookup never changes the returned text. Both new theories switch to de and leave it, which the constructor's reset already handles.

That makes the constructor comment wrong: it says one test below switches to de and leaves it, and now three do. I reword it to say that some tests do. The reset itself stays as it is.

For the handler, the existing fact shows that icons arrive with Type set to Icon. Nothing checks the other side, that a string lookup is not tagged as an icon. Without that check, a handler keyed on names alone could be fed icon requests for string names or the other way round. The new fact attaches a handler that handles nothing. It records that "جمع" arrived with a Type other than Icon and that "calculator" arrived with Icon. It also confirms that both lookups still fall through, to "Total" and to a Bitmap. "جمع" holds neither ی nor ک, so its Name reaches the handler unchanged, just as "مانده" does in the existing fact. The handler is removed in a finally block, as the file requires for shared state.

For the rial swap, the existing comments state the mapping: 1 gives دلار, 3 gives يوان, 2 gives یورو once the corrector has turned the Arabic ي into Persian ی. Without a corrector, then, code 2 gives "يورو" with the Arabic letter. A theory over the three codes can check each code on the bare word, the placeholder text and the whole-word rule. It then sets the corrector and checks the corrected word.

The rows are (1, "دلار", "دلار"), (2, "يورو", "یورو") and (3, "يوان", "یوان"). For code 3, "{0} ريال" with 5000 should give "5000 يوان", and after the corrector "ريال" should give "یوان". Today neither of those is checked.

I keep the whole-word assertion before the corrector is set, because the corrector would also rewrite the ي in "ريالي". With code 1, "ريال ريالي" should come back as "دلار ريالي". After the corrector it would come back with the letter changed in ريالي as well, and that would test the corrector rather than the swap.

The theory resets exactly what the existing rial fact resets in its finally block: TranslateRialTo(0) and a null CorrectPersianLetter. A failing row therefore cannot leave dollars or a rewriting corrector behind for later tests.

I leave the existing rial fact untouched even though the theory covers most of it. It documents the order of swap and corrector in one readable place, and the rules forbid dropping a check.

Reverse lookup gets a theory over translated texts and keys. "Balance:" and the bare "Balance" should both give "مانده". "Total" should give "جمع" and "Code" should give "كد", matching translations the file already shows. The keys "جمع" and "كد" should come back unchanged, as "مانده" does today.

I avoid "(Total):" because the file never shows that reverse lookup strips parentheses, only the colon. I also avoid the saved message, because its table key may be stored in the Arabic form and I cannot be sure which form comes back.

I deliberately add no cases for RegisterString, icons or images. The only icon name known to exist is "calculator", and the only image name checked by GetImage is "ملت". Registering new keys would permanently add entries to the shared instance, because the file shows no way to remove them. Adding such cases would mean guessing at names or leaving state behind. Each new row only combines values and rules that existing assertions or comments already establish.

Running order still matters because of the shared instance. Test parallelisation is disabled at assembly level, and every new test that changes shared state resets it. The handler and the rial/corrector state are restored in finally blocks. Culture is reset by the constructor.

None of this changes what a caller of ResourceMgr sees. It only widens the net. The header comment still holds: tests touching the handler, the rial swap or the corrector restore them in finally blocks.

@@ -22,8 +22,8 @@
         private readonly ResourceMgr res = ResourceMgr.Instance();
 
         /// <summary>
-        /// xUnit builds a new object for each test, so this resets the culture every time; one test
-        /// below switches to de and leaves it.
+        /// xUnit builds a new object for each test, so this resets the culture every time; some tests
+        /// below switch to de and leave it.
         /// </summary>
         public ResourceMgrTests() => res.SetCulture(new CultureInfo("en"));
 
@@ -38,6 +38,19 @@
             Assert.Equal("(Total):", res.GetString("(جمع):"));
         }
 
+        [Theory]
+        [InlineData("جمع:", "Total:")]
+        [InlineData("(جمع)", "(Total)")]
+        [InlineData("كد", "Code")]
+        [InlineData("(كد):", "(Code):")]
+        [InlineData("ذخیره شد", "Saved")]
+        [InlineData("ذخيره شد", "Saved")]
+        public void CultureTable_KeepsPunctuationAroundEveryTranslation(string text, string expected)
+        {
+            // The Arabic-letter spelling reaches the same entry as the Persian one.
+            Assert.Equal(expected, res.GetString(text));
+        }
+
         [Fact]
         public void CultureTable_PlaceholderTextIsTranslatedRunByRun()
         {
@@ -56,6 +69,29 @@
             Assert.Equal("یک متن", res.GetString("یک متن"));
             res.SetCulture(new CultureInfo("de"));
             Assert.Equal("جمع", res.GetString("جمع"));
+        }
+
+        [Theory]
+        [InlineData("متن ناشناخته")]
+        [InlineData("(متن ناشناخته):")]
+        [InlineData("یک متن")]
+        [InlineData("يك متن")]
+        public void CultureTable_UnknownTextComesBackAsGivenInEveryCulture(string text)
+        {
+            Assert.Equal(text, res.GetString(text));
+            res.SetCulture(new CultureInfo("de"));
+            Assert.Equal(text, res.GetString(text));
+        }
+
+        [Theory]
+        [InlineData("جمع")]
+        [InlineData("(جمع):")]
+        [InlineData("ذخیره شد")]
+        public void CultureTable_KnownTextComesBackAsGivenInACultureWithNoTable(string text)
+        {
+            res.SetCulture(new CultureInfo("de"));
+            // The letters given are kept, ی included.
+            Assert.Equal(text, res.GetString(text));
         }
         #endregion
 
@@ -100,6 +136,27 @@
                 Assert.Same(icon, res.GetIcon("account"));
                 // Unhandled: the table answers.
                 Assert.Equal("Code", res.GetString("كد"));
+            }
+            finally { res.GetResource -= handler; }
+        }
+
+        [Fact]
+        public void GetResource_StringLookupsAreNotTaggedAsIcons()
+        {
+            bool sawString = false, sawIcon = false;
+            EventHandler<GetResourceEventArgs> handler = (s, e) =>
+            {
+                if (e.Name == "جمع") { Assert.NotEqual(EResourceType.Icon, e.Type); sawString = true; }
+                else if (e.Name == "calculator") { Assert.Equal(EResourceType.Icon, e.Type); sawIcon = true; }
+            };
+            res.GetResource += handler;
+            try
+            {
+                // Nothing is handled, so both lookups still fall through.
+                Assert.Equal("Total", res.GetString("جمع"));
+                Assert.IsType<Bitmap>(res.GetIcon("calculator"));
+                Assert.True(sawString);
+                Assert.True(sawIcon);
             }
             finally { res.GetResource -= handler; }
         }
@@ -131,6 +188,30 @@
                 ResourceMgr.CorrectPersianLetter = null;
             }
         }
+
+        [Theory]
+        [InlineData(1, "دلار", "دلار")]
+        [InlineData(2, "يورو", "یورو")]
+        [InlineData(3, "يوان", "یوان")]
+        public void TranslateRialTo_EveryCurrencySwapsTheWholeWordThenIsCorrected(int code, string word, string corrected)
+        {
+            try
+            {
+                res.TranslateRialTo(code);
+                // Without a corrector the swapped word keeps its Arabic ي.
+                Assert.Equal(word, res.GetString("ريال"));
+                Assert.Equal("5000 " + word, res.GetString("{0} ريال", 5000));
+                // Checked before the corrector is set, since it would also rewrite ريالي.
+                Assert.Equal(word + " ريالي", res.GetString("ريال ريالي"));
+                ResourceMgr.CorrectPersianLetter = s => s.Replace('ي', 'ی');
+                Assert.Equal(corrected, res.GetString("ريال"));
+            }
+            finally
+            {
+                res.TranslateRialTo(0);
+                ResourceMgr.CorrectPersianLetter = null;
+            }
+        }
         #endregion
 
         #region Reverse lookup
@@ -142,6 +223,17 @@
             Assert.Equal("مانده", res.GetStringKey("Balance:"));
             // Text given as the key comes back unchanged.
             Assert.Equal("مانده", res.GetStringKey("مانده"));
+        }
+
+        [Theory]
+        [InlineData("Balance", "مانده")]
+        [InlineData("Total", "جمع")]
+        [InlineData("Code", "كد")]
+        [InlineData("جمع", "جمع")]
+        [InlineData("كد", "كد")]
+        public void GetStringKey_MapsEachTranslationBackToItsKey(string text, string key)
+        {
+            Assert.Equal(key, res.GetStringKey(text));
         }
         #endregion
 
